Each Collect call on the user list cache examines at most three tokens, and that number is fixed in the code. On a site with many signed-in users, idle entries can outlive their timeout by a long way, because the cycle through the token list is so slow. Let operators choose how many tokens one call may examine through an app setting named UserListCollectCount. When the setting is absent, or is below 1, the limit must stay at three. A value that is not a whole number should raise an error from Collect, not be silently ignored.

Collect works through the shared token list in small steps. It sets collectCount to the literal 3, takes the list lock, reads the list's length into totalCount, and loops while iCount is below both numbers, pulling a token from the front each time. As the header comment says, a fresh token goes back to the end and a token with no entry is dropped, so expiry depends on repeated calls cycling through the whole list.

The weakness is the literal. With 3 tokens per call, a list of 3000 fresh tokens needs 1000 calls before the first one comes round again, so an entry that goes idle just after its check can sit in the cache long past its cutoff. The idle limit is already configurable through TimeOutSpan, which the comment above the cutoff mentions, but the rate at which that limit is enforced is not. Raising the number for everyone would be the wrong answer, since the loop runs under the list lock and a small site gains nothing from a longer hold. The right number depends on the deployment.

An app setting suits this better than another constructor parameter. The factory builds the collector with just the cache and the key list, so a parameter would do nothing until that code also changed, and operators still couldn't reach it. The constructor therefore keeps its two arguments and that call keeps compiling. I read the value inside Collect, where the literal is now, so the number is looked up on each call and the collector holds no extra state.

Parsing goes through Convert.ToInt32, which turns a missing setting, a null string, into 0. The existing comment relies on the same behaviour for TimeOutSpan. Zero can't be used as it comes, though: the loop would never run and nothing would ever expire, on every installation that hasn't added the new key. So anything below 1 falls back to a default of 3, which covers the absent key, an explicit 0 and a negative number in one test. Text such as "abc", or an empty value, throws a FormatException, and a number too large for an int throws an OverflowException. I prefer that to falling back quietly, because a typo would otherwise look like a setting that has no effect. The exception comes before the list lock is taken, so no token has been moved when it happens.

Some values make the difference concrete. With 10 tokens in the list and no setting, 3 are examined today and 3 afterwards. With UserListCollectCount at 8, today's lines ignore it and still examine 3, while the new ones examine 8. With the setting at -4, the fallback gives 3 again.

A limit larger than the list needs thought, because fresh tokens are put back while the loop is running. The loop is also bounded by totalCount, which is read once before it starts, so 5 tokens with a limit of 50 means 5 iterations and no second look at a token that was just added back. That bound matters more once the limit can be large, so the comment beside it should say so. The header comment and the note next to the literal both state three as a fact and have to be reworded as well. I set no upper limit: a very large value means a longer hold on the list lock, and that is the operator's trade to make.

Tests should pin the unset case at exactly three tokens, a larger value examining that many, and 0 and a negative number both behaving like the unset case. A list shorter than the limit should see each fresh token checked once and left in its original order, since every one of them is taken from the front and put back at the end in turn. One more test should confirm that a non-numeric value throws and leaves the list untouched.

@@ -1,5 +1,7 @@
 /*
- * Expires idle user cache entries a few at a time. Each Collect call takes up to three tokens from
+ * Expires idle user cache entries a few at a time. The UserListCollectCount app setting limits how
+ * many tokens one Collect call examines; the limit is three when the setting is missing or below 1.
+ * Each Collect call takes up to that many tokens from
  * the front of the shared token list. If a token's entry was last accessed before the current time
  * minus TimeOutSpan minutes, the entry is removed. A fresher token goes back to the end of the
  * list, and a token with no entry is dropped, so repeated calls cycle through the list.
@@ -13,6 +15,12 @@
 {
     public class UserListCacheCollector : ICacheCollector
     {
+        // App setting that holds the number of tokens one Collect call may examine.
+        private const string CollectCountSettingName = "UserListCollectCount";
+        // Used when the setting is missing or below 1, because a limit of 0 would never expire
+        // anything.
+        private const int DefaultCollectCount = 3;
+
         private IDictionary<string, ICacheEntry<UserData>> _cache;
         private IList<string> _userListCacheCollectionList;
         public UserListCacheCollector(IDictionary<string,ICacheEntry<UserData>> cache, 
@@ -29,14 +37,15 @@
             // For example, TimeOutSpan 20 at 10:30 gives a cutoff of 10:10; a missing setting
             // converts to 0, which makes the cutoff the current time.
             DateTime outOfDateLine = DateTime.Now.Add(new TimeSpan(0, -1*timeOutSpan, 0));
-            int collectCount = 3; //每次检索3条
+            int collectCount = GetCollectCount(); //每次检索的条数，默认3条
             int totalCount;
             int iCount;
             lock (_userListCacheCollectionList)
             {
                 totalCount = _userListCacheCollectionList.Count;
-                // totalCount is read only once, so with a single token in the list that token is
-                // checked once, not re-examined after it is added back.
+                // totalCount is read only once, so a token that is added back is not re-examined in
+                // the same call, however large collectCount is. With 5 tokens in the list and a
+                // collectCount of 50, the loop runs 5 times.
                 for(iCount=0; iCount < collectCount && iCount < totalCount; ++iCount)
                 {
                     string userToken = _userListCacheCollectionList[0];
@@ -62,5 +71,17 @@
         }
 
         #endregion
+
+        // Reads the limit for one Collect call. A missing setting converts to 0 and so gives the
+        // default; a value that is not a whole number throws, so that a typo does not go unnoticed.
+        private static int GetCollectCount()
+        {
+            int configuredCount = Convert.ToInt32(ConfigurationManager.AppSettings[CollectCountSettingName]);
+            if (configuredCount < 1)
+            {
+                return DefaultCollectCount;
+            }
+            return configuredCount;
+        }
     }
 }
